When the daily goal popup opens and the stored log says the goal has not been reached, it only logs an error. The player is left with a congratulation that has nothing behind it, the success sound keeps looping, and whatever waits for the popup is stuck until someone closes it. Such a showing should end itself, with the heading blanked and the sound stopped, and let the flow continue exactly once however often the popup is closed. The error should give the count, goal and song type, and a variant already reported to analytics must not be reported again.

The branch for a log whose Current.TimesReached is 0 treats the situation as an error, but only for whoever reads the console. It calls Debug.LogError and does nothing to the popup. By then opening has already started the looping success sound, as the header comment says, so the page stays up with no heading chosen, an unfilled dial and cheerful audio. Whatever the caller wants to happen next sits in callback, and that only runs when the popup closes.

That matters because the callers hand over their continuation. The song end page passes a continue action or a delegate to Show, so the step after the popup depends on a close. With a bad log the player has to work out that an empty congratulation must be dismissed by hand. I want the failure to take the same way out as a normal showing, only without waiting for the player.

The simplest alternative is to invoke callback straight from the failing branch and leave the page alone. I reject that: the page would still be up over the next step, the sound would still play, and a later close would run the callback a second time. Going through Close keeps one exit, so the page goes away and the continuation runs together. I put this in a small private method, CloseWithError, which logs, blanks the heading, disposes the sound and then closes.

Closing from code brings a second source of closes, and that exposes a weakness in Close. It invokes callback but never forgets it. If the player dismisses the popup while the log is still loading, and the log then turns out bad before the object is inactive, Close runs twice and the caller's flow advances twice. So Close has to take the delegate into a local, clear the field, and then invoke the local if it is not null. The order is important: clearing after the call would wipe a new callback if the continuation itself shows the popup again.

There is a related trap in contentVariant. OnDisable tags DailyGoalReached whenever the field has a value, and never resets it. The header describes a single instance, so the same object is probably shown more than once. If an earlier showing leaves the field at 2 and the next one meets a bad log, disabling reports 2 again for a goal that was not reached. Resetting to null right after the report fixes this at the point where the value is consumed. I prefer that to resetting when a showing starts, because a start that overlaps the end of the previous one could drop a report that has not gone out yet.

The message also needs work. Today it says that the popup is attempting to congratulate for a goal that has not been reached, which does not help to tell a wrong caller from a wrong log. The count and the goal are both on log.Current, and songType is stored on the popup. If the count is at or above the goal while times reached is 0, the log is suspect; if it is below, the caller probably asked too early. I keep the existing wording at the front so that a search for it still finds the line.

Take a log with TimesReached 0, Count 12 and Goal 20, and a caller that passes a continuation. Under the present lines the console gets the fixed sentence, the popup stays open and the continuation waits. Under the new lines the console gets the same sentence followed by "Count: 12, goal: 20. Closing the popup" and the song type, the heading goes blank, the sound is disposed and the continuation runs once. If the player then manages to close the page again, callback is null and nothing further is invoked.

Some edges depend on code around this class. Disposing the sound early means OnDisable disposes it a second time; SafeDispose takes the field by reference and its name suggests it copes with that, but this should be checked. The inherited close probably tolerates being called again while the page is already closing, since a double tap could do the same today, and that deserves a look too. If the storage answers immediately instead of later, the close may happen while the page is still opening, which I also want to try once.

Two comments become inaccurate and need to follow. The header says that closing runs the stored callback and that disabling reports the chosen variant, without the failing case or the once-only rule. The summary on contentVariant says it is null until a log has loaded, which leaves out that it goes back to null after it has been reported and that a log without a reached goal never sets it.

A test should pin down the zero case first: one error containing the count and goal, the popup closed, and the callback invoked exactly once, even when Close is called again. A second should run a good showing, disable the page, then run a zero showing and check that the second disable tags nothing. A third should have a callback that shows the popup again with a new callback, and check that the new one survives until its own close.

@@ -2,8 +2,9 @@
  * Popup congratulating the player on reaching the daily star goal. Show creates the single
  * instance and opens it unless it is already visible. Opening starts a looping success sound and
  * loads the daily goal log asynchronously; the load callback picks a heading by times reached,
- * fills the dial and logs analytics. Closing runs the stored callback, and disabling reports the
- * chosen variant and disposes the sound.
+ * fills the dial and logs analytics. If the log shows no reached goal, the popup logs an error and
+ * closes itself instead. Closing runs the stored callback once, and disabling reports the chosen
+ * variant, if any, and disposes the sound.
  */
 using Robin.Logging;
 
@@ -46,7 +47,8 @@
 	
 
 	/// <summary>
-	/// Null until a log has loaded; then times reached clamped to 1..TimesGoalReachedForBonus.
+	/// Null until a log with a reached goal has loaded, and again once disabling has reported it;
+	/// in between, times reached clamped to 1..TimesGoalReachedForBonus.
 	/// </summary>
 	private int? contentVariant;
 
@@ -100,6 +102,9 @@
 
 			LocalyticsUnity.TagEvent(LogEvent.DailyGoalReached, contentVariant.Value);
 
+			// A later showing whose log turns out bad must not report this variant again.
+			contentVariant = null;
+
 		}
 
 
@@ -183,13 +188,46 @@
 
 
 
-		if (callback != null)
-
-		{
-
-			callback();
-
-		}
+		// Both the player and a bad log can close the popup, so the callback must run only once. It is
+		// cleared before the call because it may itself show the popup again with a new callback.
+		Action onClosed = callback;
+
+		callback = null;
+
+
+
+		if (onClosed != null)
+
+		{
+
+			onClosed();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Ends a showing that has nothing to congratulate for, so that the caller's flow continues
+	/// without waiting for the player to dismiss an empty popup.
+	/// </summary>
+	private void CloseWithError(string reason)
+
+	{
+
+		Debug.LogError(string.Format("[DailyGoalCongratsPopup] {0} Closing the popup (song type: {1}).", reason, songType));
+
+
+
+		// Neither an old heading nor the success sound should accompany the closing popup.
+		Heading.text = string.Empty;
+
+		NativeHelpers.SafeDispose(ref loop);
+
+
+
+		Close();
 
 	}
 
@@ -212,11 +250,12 @@
 
 
 
+		// Either the caller asked too early or the log is wrong; count and goal help to tell which.
 		if (log.Current.TimesReached == 0)
 
 		{
 
-			Debug.LogError("[DailyGoalCongratsPopup] Attempting to congratulate for a goal that has not been reached!");
+			CloseWithError(string.Format("Attempting to congratulate for a goal that has not been reached! Count: {0}, goal: {1}.", log.Current.Count, log.Current.Goal));
 
 
 
